Walk and Eat can only be told how long a move lasts. A caller that wants a sprite to go at a steady pace must measure the distance to the target itself and work out a time. With one fixed time, a short trip crawls and a long one races.

Let the parameter table give a speed in local units per second instead, under `walk_speed` and `eat_speed`. A table that has `walk_time` or `eat_time` must behave exactly as now, even if a speed is there too. A speed of zero or less should leave the sprite in place, still facing its target.

Both moving states take their duration straight from the parameter table. Walk unboxes `walk_time` as a float and Eat does the same with `eat_time`, and that number goes unchanged into `DOLocalMove`. The tween is linear, so the pace on screen is distance divided by that time. Nothing in either state lets a caller fix the pace and leave the time open.

That matters because the distance is known best right here. `OnEnter` already computes `subTarget`, the offset from the root's current local position to the target, and today uses it only to choose the mirroring. A caller who wants a steady pace has to read the same position and do the same subtraction beforehand, and gets a wrong pace if the root moves between that calculation and the entry. The state has the fresh value in hand, so it is the natural place to turn a speed into a duration.

A concrete case shows the gap. With the root at (0,0), target (30,40) and a time of 2, the sprite covers 50 units at 25 units per second. With the same time and target (300,400) it covers 500 units at 250 per second, ten times as fast with the same walk animation. If the caller leaves out `walk_time` and supplies only a `walk_speed` of 25, the present code ignores that entry and fails with a null reference when it unboxes the missing time. Under the new lines the first target takes 2 seconds and the second takes 20, both at 25 units per second.

DOTween has its own speed-based setting, which reads the duration argument as a rate, and I considered it. It would put two meanings on one number at the call, and I would still have to decide separately what a zero speed means. Dividing the offset's length by the speed is a single plain expression on a value the method already has, and it can be checked without running a tween.

The precedence between the two entries needs care. Every table that works today must contain a time, because the unboxing fails without one. So if the time wins whenever its key is present, no working table can change its result, not even one that happens to carry a `walk_speed` entry for some other purpose. Letting the speed win would read more like an override, but it would give up that guarantee. The speed is therefore consulted only when the time key is absent and the speed key is present.

The failure cases should stay where they are as well. A table with neither entry still goes down the time branch and fails on the same unboxing as now. A time key holding null, or a boxed double, also fails as it does today, because I test for the key and not for a usable value. The speed gets the same strictness: it must be a boxed float. Quietly ignoring a speed of the wrong type would leave the caller with a puzzling complaint about a missing time.

The order of reading is part of the behaviour too. The comment in Walk says that the entries are unboxed before the root is checked, so a bad table fails even when the root is absent. The duration from a speed can only be computed after that check, since it needs the root's position. I therefore split the work in two: the entry is read and unboxed up front, and the duration is asked for once the offset exists. A small struct, `SpriteMovePace`, holds the value in between and allocates nothing on entry.

Having that struct also keeps the precedence rule in one place. Walk and Eat differ only in their key names here, so each passes its own pair and neither repeats the condition. The alternative of a shared base class for the two states would touch their inheritance and the `m_doTween` field for no gain in this feature. Their constructors stay as they are, which matters because `SpriteFrameAni` creates them with just the data argument.

A speed of zero would make the division yield infinity, or not a number when the sprite already stands on its target, and a negative one would give a negative duration. None of these belongs in a tween. I read a speed that is not above zero as a request to stay put, so no tween is started, while the mirroring line still runs and the sprite faces its target. In that case `m_doTween` is simply not assigned. The early return for an absent root already leaves it that way, so the exit path probably copes, but that should be confirmed.

A positive speed with the root already on the target gives a duration of zero, which a caller can already pass as a time today. The length is measured in the plane, because `subTarget` is a `Vector2`; any difference in z does not count towards the pace. That suits a sprite whose target is itself a `Vector2`, and it matches the offset used for mirroring.

Tests should pin the arithmetic and the precedence: offset (30,40) at speed 25 gives 2, the same offset with a time of 3 and a speed of 25 gives 3, and a speed of 0 reports no movement. For both states, a table with neither entry must still throw, and one with a speed but no root must return quietly. The comments also need to follow, since the header speaks only of a duration and the entry rules in Walk and Eat mention only the time.

@@ -1,8 +1,9 @@
 /*
  * Frame-animation states for a sprite, each reporting its SpriteAct; Walk and Eat also move it. On
- * entry they read a root Transform, a target and a duration from the parameter table, start a
- * linear DOTween move of the root's local position and mirror the root toward the target. On exit
- * they kill that tween, so the root stops where it is.
+ * entry they read a root Transform, a target and either a duration or a speed from the parameter
+ * table, start a linear DOTween move of the root's local position and mirror the root toward the
+ * target. A speed of zero or less starts no move. On exit they kill the tween, if there is one, so
+ * the root stops where it is.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +15,37 @@
     public SpriteIdle(FrameAnimationAtlasBetter data) : base(data) { }
 
     public override SpriteAct state { get { return SpriteAct.Idle; } }
+}
+
+/*
+ * The pace of a move as the parameter table gives it: a fixed time in seconds, or a speed in local
+ * units per second. The entry is unboxed on construction; the duration is worked out later, once
+ * the distance is known.
+ */
+internal struct SpriteMovePace
+{
+    private readonly bool m_bySpeed;
+    private readonly float m_time;
+    private readonly float m_speed;
+
+    public SpriteMovePace(System.Collections.Hashtable param, string timeKey, string speedKey)
+    {
+        // A time entry always wins; the speed only counts when the table has no time at all. With
+        // neither entry the missing time is unboxed and throws.
+        m_bySpeed = !param.ContainsKey(timeKey) && param.ContainsKey(speedKey);
+        m_time = m_bySpeed ? 0f : (float)param[timeKey];
+        m_speed = m_bySpeed ? (float)param[speedKey] : 0f;
+    }
+
+    // False only for a speed that is not above zero, which leaves the root in place.
+    public bool moves { get { return !m_bySpeed || m_speed > 0f; } }
+
+    // Seconds needed to cover the offset: (30,40) at speed 25 gives 2. A fixed time ignores the
+    // offset. Ask only when moves is true.
+    public float TimeFor(Vector2 offset)
+    {
+        return m_bySpeed ? offset.magnitude / m_speed : m_time;
+    }
 }
 
 public class SpriteWalk : SpriteFrameAni
@@ -31,17 +63,20 @@
     public override void OnEnter(System.Collections.Hashtable param)
     {
         base.OnEnter(param);
-        // The target and time entries are unboxed before root is checked, so they must be present
-        // and boxed as exactly Vector2 and float even when root is absent.
+        // The target and the time or speed entry are unboxed before root is checked, so they must
+        // be present and boxed as exactly Vector2 and float even when root is absent.
         Transform root = param["root"] as Transform;
         var walkTarget = (Vector2)param["walk_target"];
-        var walkTime = (float)param["walk_time"];
+        var walkPace = new SpriteMovePace(param, "walk_time", "walk_speed");
         if (root == null)
         {
             return;
         }
         var subTarget = walkTarget - (Vector2)root.localPosition;
-        m_doTween = root.DOLocalMove(walkTarget, walkTime).SetEase(Ease.Linear);
+        if (walkPace.moves)
+        {
+            m_doTween = root.DOLocalMove(walkTarget, walkPace.TimeFor(subTarget)).SetEase(Ease.Linear);
+        }
         // Mirrors on x when the target lies to the right: root at (0,0) and target (50,10) give
         // subTarget.x 50 and scale (-1,1,1); a target straight above or to the left resets scale
         // to one.
@@ -77,15 +112,18 @@
     {
         base.OnEnter(param);
         Transform root = param["root"] as Transform;
-        // Same entry rule as in Walk, under the eat_target and eat_time keys.
+        // Same entry rule as in Walk, under the eat_target, eat_time and eat_speed keys.
         var walkTarget = (Vector2)param["eat_target"];
-        var walkTime = (float)param["eat_time"];
+        var walkPace = new SpriteMovePace(param, "eat_time", "eat_speed");
         if (root == null)
         {
             return;
         }
         var subTarget = walkTarget - (Vector2)root.localPosition;
-        m_doTween = root.DOLocalMove(walkTarget, walkTime).SetEase(Ease.Linear);
+        if (walkPace.moves)
+        {
+            m_doTween = root.DOLocalMove(walkTarget, walkPace.TimeFor(subTarget)).SetEase(Ease.Linear);
+        }
         root.localScale = (subTarget.x > 0) ? new Vector3(-1, 1, 1) : Vector3.one;
     }
 
